Push notification messages carry a Date that says nothing about its time zone, and our converters pass it across by clock reading alone. A client in another zone therefore shows the wrong hour, and a Date it sends back is stored wrong by the same gap.

Callers that know the client's time zone should be able to supply it when converting a message or an array of messages, in either direction, and get the Date as the same moment on the other side's clock. Unset dates must stay unset. Conversions without a zone must give exactly what they give today.

The fault sits in how the two directions treat Date. Going out, the value goes through DateTime.SpecifyKind with DateTimeKind.Unspecified, which changes no digits and only drops the information about what the digits mean. Coming in, source.Date is copied as it stands. Neither side moves the clock reading, so the message is right only when client and server share a time zone.

Take a server running in UTC and a client at a fixed two hours ahead. A CRM message dated 5 March 2024 12:00 goes out today as 12:00 with no kind, and the client shows 12:00 when its own clock reads 14:00 at that moment. With the client's zone supplied, the outgoing Date becomes 14:00. In the other direction, a client that sends 14:00 without a kind gets 14:00 handed to the CRM today; with the zone it becomes 12:00, which is the same moment on the server.

I can't simply change what the existing conversions do. Clients have probably adapted to the bare server reading, and the converter has no idea which zone a client is in; only the caller can know that. So the zone becomes an extra argument on overloads that carry the same names, and the one-argument versions delegate with null. A null zone means no shift: outgoing dates still just lose their kind, and incoming dates keep both reading and kind. That also gives a caller whose client has no known zone a sensible result through the same overload.

I considered letting the zone overload call the plain one and then overwrite Date on the result. That works, but the date rule then lives in two places per direction. Having the object initializer call one helper per direction keeps a single mapping of the fields and a single spot where Date is decided, and the plain conversion becomes the null case of it.

Outgoing, I need to settle what a CRM date without a kind means. I read it as server local time, which is the platform's own convention: ToUniversalTime treats an unspecified value as local and leaves a UTC one alone. That is probably how the CRM fills the field, but it still has to be checked for installations where the database and the service run in different zones. From UTC, ConvertTimeFromUtc gives the client's reading, and I strip the kind afterwards because a UTC client zone would otherwise yield a UTC kind and break the rule that outgoing dates never carry one.

Incoming, the kind matters. A value already marked UTC or local names a definite moment, so the client's zone must not be applied to it a second time. In the example above, 12:00 marked UTC reaches the CRM as 12:00, not 10:00. Only a value without a kind is taken as the client's own clock. The shifted result is returned in server local time without a kind, so that both directions agree on how a converted date looks.

For the unspecified case the obvious call is TimeZoneInfo.ConvertTimeToUtc, but it throws for a reading that daylight saving skips. Losing a whole notification over that seems harsh. Subtracting GetUtcOffset avoids it, since that method answers with the standard offset for a skipped time. In a zone that jumps from 02:00 to 03:00 and is normally one hour ahead of UTC, 02:30 on that night becomes 01:30 UTC, a reasonable reading. For the repeated hour in autumn the standard offset is used as well, which is a guess, but without a kind there is nothing better to go on.

Unset dates need care. DateTime.MinValue is what an unfilled Date holds, and shifting it by two hours would give 1 January of year 1 at 02:00, which no longer compares equal to the default. The top end has a similar problem: subtracting a negative offset close to DateTime.MaxValue overflows. I leave the whole first and last calendar day unshifted instead of testing for the two exact values, because a maximum that has lost its fractions of a second in transport should still count. It also keeps the subtraction inside the valid range for every other date.

Arrays get the same extra argument and return null for a null array. Array.ConvertAll gives one result per input element, and a null element stays null because the single-message overload answers null for it. The header comment has to say when Date is shifted, as its present sentence about the two directions only describes the conversion without a zone.

Tests should pin down the two-hour example both ways, an incoming UTC value, the skipped 02:30, and DateTime.MinValue and DateTime.MaxValue with a zone supplied. The no-zone overloads deserve their own checks: outgoing kind unspecified, incoming kind preserved, readings untouched. Since the server side uses the machine's local zone, expected values should be computed from TimeZoneInfo.Local so that the tests do not depend on where they run.

@@ -2,6 +2,8 @@
  * Converts push notification messages both ways between the CRM service type and the Services84
  * type, with the same null and array handling as the other converters. Type and ExtraValues go
  * through their own converter overloads. The two directions differ only in how Date is handled.
+ * Without a client time zone, an outgoing Date loses its kind and an incoming Date is passed on as
+ * it is. With one, Date is also moved between server local time and the client's time.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -13,6 +15,11 @@
 		#region ToServices84 statics
 
 		public static PocketNotificationMessage ToServices84(this SO.PocketNotificationMessage source)
+		{
+			return source.ToServices84(null);
+		}
+
+		public static PocketNotificationMessage ToServices84(this SO.PocketNotificationMessage source, TimeZoneInfo clientZone)
 		{
 			if (source == null)
 				return null;
@@ -26,7 +33,7 @@
 				Type = source.Type.ToServices84(),
 				TimeToLive = source.TimeToLive,
 				RecordId = source.RecordId,
-				Date = DateTime.SpecifyKind(source.Date, DateTimeKind.Unspecified),
+				Date = ToClientTime(source.Date, clientZone),
 				Duration = source.Duration,
 				ExtraValues = source.ExtraValues.ToServices84(),
 			};
@@ -47,12 +54,25 @@
 			return temp;
 		}
 
+		public static PocketNotificationMessage[] ToServices84(this SO.PocketNotificationMessage[] source, TimeZoneInfo clientZone)
+		{
+			if (source == null)
+				return null;
+
+			return Array.ConvertAll(source, item => item.ToServices84(clientZone));
+		}
+
 		#endregion ToServices84 statics
 
 
 		#region FromServices84 Statics
 
 		public static SO.PocketNotificationMessage FromServices84(this PocketNotificationMessage source)
+		{
+			return source.FromServices84(null);
+		}
+
+		public static SO.PocketNotificationMessage FromServices84(this PocketNotificationMessage source, TimeZoneInfo clientZone)
 		{
 			if (source == null)
 				return null;
@@ -66,7 +86,7 @@
 				Type = source.Type.FromServices84(),
 				TimeToLive = source.TimeToLive,
 				RecordId = source.RecordId,
-				Date = source.Date,
+				Date = ToServerTime(source.Date, clientZone),
 				Duration = source.Duration,
 				ExtraValues = source.ExtraValues.FromServices84(),
 			};
@@ -85,6 +105,47 @@
 			return temp;
 		}
 
+		public static SO.PocketNotificationMessage[] FromServices84(this PocketNotificationMessage[] source, TimeZoneInfo clientZone)
+		{
+			if (source == null)
+				return null;
+
+			return Array.ConvertAll(source, item => item.FromServices84(clientZone));
+		}
+
 		#endregion FromServices84 Statics
+
+
+		#region Client time helpers
+
+		// The result never has a kind. A CRM date without a kind is read as server local time.
+		private static DateTime ToClientTime(DateTime date, TimeZoneInfo clientZone)
+		{
+			if (clientZone != null && !IsPlaceholder(date))
+				date = TimeZoneInfo.ConvertTimeFromUtc(date.ToUniversalTime(), clientZone);
+
+			return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+		}
+
+		// Only a date without a kind is in client time. GetUtcOffset is used because, unlike
+		// ConvertTimeToUtc, it accepts times that daylight saving skips.
+		private static DateTime ToServerTime(DateTime date, TimeZoneInfo clientZone)
+		{
+			if (clientZone == null || IsPlaceholder(date))
+				return date;
+
+			if (date.Kind == DateTimeKind.Unspecified)
+				date = DateTime.SpecifyKind(date - clientZone.GetUtcOffset(date), DateTimeKind.Utc);
+
+			return DateTime.SpecifyKind(date.ToLocalTime(), DateTimeKind.Unspecified);
+		}
+
+		// The first and the last calendar day mean "no date" and must not be shifted.
+		private static bool IsPlaceholder(DateTime date)
+		{
+			return date.Date == DateTime.MinValue || date.Date == DateTime.MaxValue.Date;
+		}
+
+		#endregion Client time helpers
 	}
 }
